Session keys are meant to ignore letter case and surrounding spaces, but the lower-casing follows the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, so a session added as "SID-9F" during a Turkish request cannot be found or removed by a request running under another culture, nor as "sid-9f" on the same thread. The same key should address the same entry whatever culture adds, reads or removes it. Both ways of adding a session must keep storing the same details and lifetimes, and a null key must still throw.

The contract is written at the top of the class: " ABC " and "abc" address the same entry. Every method that takes a key tries to honour it by calling ToLower and then Trim on what the caller passes. Trim is harmless, because it does not look at the culture. ToLower without arguments does: it uses the casing rules of the current thread, so the string handed to the provider depends on who happens to be running the request as well as on the key.

For most cultures that makes no difference to ASCII letters. Turkish and Azeri are the exceptions that matter, since there the lower-case form of I is ı and not i. This is a web class, and a web application can set the thread culture per request from the browser or from a user preference, so two requests for the same session can easily run under different rules. Whether this application does so still has to be checked, but a cache key should not rest on the answer.

Take the key "SID-9F". With the present lines, Add on a tr-TR thread stores the session under "sıd-9f". A later Get on an en-US thread lower-cases the same input to "sid-9f", asks the provider for that, and most likely receives nothing, because the two strings differ in their second character. Remove has the same trouble: it asks for an entry that does not exist and leaves the real one in place until it expires.

It does not even take two cultures. If one caller adds "SID-9F" and another reads "sid-9f", both on tr-TR threads, the first becomes "sıd-9f" while the second stays "sid-9f", because a lower-case i is already lower case there. So the statement that letter case is ignored is false within a single culture too. Keys without the letter I never show this. Upper-case hexadecimal identifiers, for instance, come out identical everywhere, which makes the fault easy to overlook.

The remedy is to lower-case with the invariant rules. "SID-9F" then gives "sid-9f" on any thread, and Add, Get and Remove all meet at that one string. The input " ABC " gives "abc" today and gives "abc" afterwards, so ordinary keys keep the form they have now. I keep the order of lower-casing first and trimming second, simply because there is no reason to disturb it.

I could swap the call in the four places where it stands and stop there. That would cure the symptom, but the rule would still exist in four copies, and it only works when all of them agree. A single private helper, NormalizeKey, states the rule once and explains why the culture must stay out of it. I make it private and static, since it needs nothing from the instance and callers have no need to prepare keys themselves.

Another route would be to leave the key as typed and have the provider compare without regard to case. The provider arrives through an interface and can be replaced, so this class cannot count on how any given one compares strings. Handing over a finished key works with all of them. Upper-casing invariantly would be equally stable, but it would alter the key of practically every entry, whereas invariant lower-casing leaves the common ones alone.

The two Add overloads deserve attention at the same time. Each builds a Session from the same group, key, data and request details, and they differ only in how the lifetime arrives. That duplication is how a key rule ends up in more places than it needs to be. I let the overload that takes minutes turn them into a TimeSpan and call the other one, so only one method builds and stores a session. Passing 30 minutes still yields new TimeSpan(0, 30, 0), and the user id, client IP, host, referer and user agent go through in the same positions. The call cannot loop back to itself, because a TimeSpan as the last argument selects the TimeSpan overload.

Null keys need care, because the header promises that they throw before the provider is reached. Today Add reads the provider's Group before it touches the key, so that promise is slightly loose there. Computing the key on its own line first makes it exact. The helper calls a method directly on the argument, so a null still ends in the same NullReferenceException as now, and I do not introduce a different exception type, which callers might notice.

There is one consequence to accept. On a Turkish thread, "SID" and "sıd" currently fall together, and afterwards they are separate keys, as they already are under other cultures. If a provider keeps entries outside the process, a session stored earlier under a dotless key is no longer reached through its capital-I spelling and has to run out its lifetime. I think that is the right trade, since those entries are already unreachable from every other culture, and a fallback lookup would keep the ambiguity alive.

I also want to check that neither the Session constructor nor the provider applies its own culture-dependent casing to the key or to the group name. If one of them does, the same weakness probably survives one layer down and needs its own attention. This class can only guarantee that what it passes on is stable. The header comment and the comments on the key-taking methods should say plainly that the culture plays no part, so that nobody puts the shorter call back.

A test should set the current thread's culture to tr-TR, add "SID-9F", switch to en-US, and expect Get with " sid-9f " to return the same session when the provider is a simple in-memory one. Then it should remove the entry under tr-TR with the capital spelling and expect a null from Get. It should run through both overloads and compare the stored details, with 30 minutes on one side and the equal TimeSpan on the other. A last case passes null to Add, Get and Remove and expects the throw with no call recorded on the provider. The culture has to be restored at the end so that it does not leak into other tests.

@@ -2,9 +2,10 @@
  * Stores and looks up Session objects through an ICacheProvider. By default this is an
  * HttpRuntimeCacheProvider for Session with the group name TORLADOR_SESSION. Add builds a Session
  * in the provider's group with the caller's key, lifetime and request details, puts it in the
- * cache and returns it. Get and Remove normalize the key the same way, so " ABC " and "abc"
- * address the same entry, and a null key throws before the provider is reached. LifeScope returns
- * ServiceProxcy.Sington.
+ * cache and returns it. Add, Get and Remove all pass the key through NormalizeKey, so " ABC " and
+ * "abc" address the same entry. The casing rules are the invariant ones: the culture of the
+ * request thread has no influence on which entry a key addresses. A null key throws before the
+ * provider is reached. LifeScope returns ServiceProxcy.Sington.
  */
 using Torlador.Melbetro.Cache;
 using Torlador.Melbetro.Core;
@@ -59,10 +60,19 @@
             this._cacheProvider = cacheService;
         }
 
+        /// <summary>
+        /// Builds a session with the given lifetime, puts it in the cache and returns it.
+        /// </summary>
+        /// <param name="key">
+        /// Letter case and surrounding white space are ignored, whatever the culture of the
+        /// current thread.
+        /// </param>
+        /// <param name="timeSpan">The lifetime handed to the session.</param>
         public ISession Add(string key, string userId, object data, string clientIP, string host, string referer, string userAgent, TimeSpan timeSpan)
         {
-            // The key is lower-cased and trimmed, as Get and Remove do when they look it up.
-            var sess = new Session(this._cacheProvider.Group, key.ToLower().Trim(), data, timeSpan)
+            // Normalized first, so that a null key throws before the provider is touched.
+            var sessionKey = NormalizeKey(key);
+            var sess = new Session(this._cacheProvider.Group, sessionKey, data, timeSpan)
             {
                 UserId = userId,
                 // 附加的 http 头信息
@@ -81,29 +91,32 @@
         /// </summary>
         public ISession Add(string key, string userId, object data, string clientIP, string host, string referer, string userAgent, int minutes = 30)
         {
-            var sess = new Session(this._cacheProvider.Group, key.ToLower().Trim(), data, new TimeSpan(0, minutes, 0))
-            {
-                UserId= userId,
-                // 附加的 http 头信息
-                ClientIP = clientIP,
-                FromHost = host,
-                FromReferer = referer,
-                FromUserAgent = userAgent,
-            };
-            this._cacheProvider.Put(sess);
-            return sess;
+            // The TimeSpan overload is the only place that builds and stores a session.
+            return this.Add(key, userId, data, clientIP, host, referer, userAgent, new TimeSpan(0, minutes, 0));
         }
 
+        /// <summary>
+        /// Looks up the session stored under the key.
+        /// </summary>
+        /// <param name="key">
+        /// Normalized as in Add, so a session is found from a thread of any culture.
+        /// </param>
         public ISession Get(string key)
         {
             // A null result from the provider passes through the cast as null; a cached object
             // that is not a Session throws InvalidCastException.
-            return (Session)this._cacheProvider.Get(key.ToLower().Trim());
+            return (Session)this._cacheProvider.Get(NormalizeKey(key));
         }
 
+        /// <summary>
+        /// Removes the session stored under the key.
+        /// </summary>
+        /// <param name="key">
+        /// Normalized as in Add, so a session is removed from a thread of any culture.
+        /// </param>
         public void Remove(string key)
         {
-            this._cacheProvider.Remove(key.ToLower().Trim());
+            this._cacheProvider.Remove(NormalizeKey(key));
         }
 
         public void RemoveAll()
@@ -124,5 +137,19 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Turns a caller's key into the form under which the session is cached. Every method
+        /// that takes a key has to go through here.
+        /// </summary>
+        /// <remarks>
+        /// The invariant casing rules are used on purpose. ToLower() follows the culture of the
+        /// current thread, and under Turkish rules "SID" becomes "sıd" instead of "sid", which
+        /// is a different cache entry.
+        /// </remarks>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant().Trim();
+        }
     }
 }
